The ComboBox's background colour depends on the order in which `IsMustInput` and `AlwaysDisabled` are set, because each setter overwrites `BackColor` without considering the other flag.

Two cases go wrong today:
- If `AlwaysDisabled` is set to true and `IsMustInput` is then set to false, the control loses its disabled colour and looks like an ordinary editable field.
- If `IsMustInput` is true and `AlwaysDisabled` is later set to false, the must-input colour is lost.

The colour should reflect both flags together, whichever order they are assigned in. The disabled look should win when both are true. Users rely on these colours to tell required fields from unusable ones.

Both properties write straight into `this.BackColor`, and each setter only looks at its own value.

The `IsMustInput` setter chooses between `ContrlBackColor.InputControl` and `ContrlBackColor.InputControlMustInput`. The `AlwaysDisabled` setter chooses between `ContrlBackColor.InputControl` and `ContrlBackColor.InputControlDisabled`. Whichever is assigned last decides the colour, and its "false" branch wipes out whatever the other flag had set.

The two flags are independent pieces of state, but the colour is treated as if it belonged to only one of them at a time.

Two concrete sequences show the problem.

In the first, `AlwaysDisabled = true` is followed by `IsMustInput = false`. This is a natural pairing for a read-only field, and plausibly the order a designer or configuration routine emits. Today the first assignment paints `InputControlDisabled` and the second repaints `InputControl`, so the field looks editable although it never is. With the fix, the second assignment recomputes from both flags and keeps `InputControlDisabled`.

In the second, `IsMustInput = true` is followed by `AlwaysDisabled = false`. Today the field ends up `InputControl`, so the required-field highlight is silently lost. With the fix it ends up `InputControlMustInput`.

The root cause is that the colour is derived state computed in two places with partial knowledge. The cleanest fix is to compute it in one place from both backing fields, `AlwaysDisabled_Value` and `IsMustInput_Value`, and have each setter store its value and then ask for a refresh.

I considered having each setter check the other flag inline. For example, the `IsMustInput` false branch could fall back to the disabled colour when `AlwaysDisabled_Value` is set. That duplicates the priority rule in two setters, and they could drift apart again. A single private helper keeps the rule in one spot. It also gives any future state that affects the colour an obvious place to plug in.

The one design decision is precedence when both flags are true. I give "always disabled" priority. A control that can never be used cannot meaningfully demand input, and showing the must-input colour on it would invite the user to try typing into something locked.

This does change one observable case. Today, setting `AlwaysDisabled = true` and then `IsMustInput = true` ends on `InputControlMustInput`. After the fix it ends on `InputControlDisabled`. The reverse order already ended disabled and still does. I consider that difference part of the fix, since the old outcome depended purely on assignment order.

Other cases stay as they are:
- When neither flag has ever been set, nothing touches `BackColor`, so the control keeps whatever colour it had.
- When only one flag is ever set, the result matches today exactly:
  - `IsMustInput` alone gives `InputControl` or `InputControlMustInput`.
  - `AlwaysDisabled` alone gives `InputControl` or `InputControlDisabled`.
- Getters and backing fields are untouched, so anything reading `IsMustInput` or `AlwaysDisabled` sees the same values as before.

The helper reads `IsMustInput_Value` and `AlwaysDisabled_Value`. Both are bool fields that default to false, so there is no uninitialised state to worry about. I place the helper next to the `AlwaysDisabled_Value` field declaration, since that field and the must-input field are what it depends on.

The `IsMustInput` property's doc comment currently just repeats the field's "保存…" wording. I update it to say it gets and sets the flag and that the background colour also takes `AlwaysDisabled` into account. I add the same note to the `AlwaysDisabled` summary, so neither comment suggests the property alone controls the colour.

Subclasses such as the biz, category and code-specific combo boxes inherit these properties unchanged. They probably do not set `BackColor` themselves in response to these flags, but that remains to be checked. If one does, it would still win simply by running later, exactly as it does now.

A test should set the two flags in every order and every combination of values and assert the final `BackColor`. At minimum it should cover these cases:
- (`AlwaysDisabled` true, then `IsMustInput` false) gives the disabled colour.
- (`IsMustInput` true, then `AlwaysDisabled` false) gives the must-input colour.
- Both true, in either order, gives the disabled colour.
- Both false gives the plain input colour.

Those cases pin down both the order independence and the chosen precedence.

@@ -133,6 +133,21 @@
         /// </summary>
         private bool AlwaysDisabled_Value;
 
+        /// <summary>
+        /// 根据“始终无法使用”和“必须输入”两个状态统一刷新控件背景色，
+        /// 避免因两个属性的设置顺序不同而导致背景色不一致。
+        /// 始终无法使用的优先级高于必须输入。
+        /// </summary>
+        private void RefreshInputBackColor()
+        {
+            if (AlwaysDisabled_Value)
+                this.BackColor = ContrlBackColor.InputControlDisabled;
+            else if (IsMustInput_Value)
+                this.BackColor = ContrlBackColor.InputControlMustInput;
+            else
+                this.BackColor = ContrlBackColor.InputControl;
+        }
+
 
         //保存一个值，该值表示该ComboBox控件是否应该扩展类型的ComboBox
         private bool IsExtend_Value = false;
@@ -402,7 +417,7 @@
         private bool IsMustInput_Value;
 
         /// <summary>
-        /// 保存控件是否为必须输入字段
+        /// 获取或设置控件是否为必须输入字段(背景色同时参考AlwaysDisabled)
         /// </summary>
         public bool IsMustInput
         {
@@ -413,16 +428,13 @@
             set
             {
                 IsMustInput_Value = value;
-                if (!IsMustInput_Value)
-                    this.BackColor = ContrlBackColor.InputControl;
-                else
-                    this.BackColor = ContrlBackColor.InputControlMustInput;
-            }
-        }
-	
-
-        /// <summary>
-        /// 获取或设置一个值，该值表示控件是否为始终无法使用
+                RefreshInputBackColor();
+            }
+        }
+	
+
+        /// <summary>
+        /// 获取或设置一个值，该值表示控件是否为始终无法使用(背景色同时参考IsMustInput)
         /// </summary>
         public bool AlwaysDisabled
         {
@@ -433,10 +445,7 @@
             set
             {
                 AlwaysDisabled_Value = value;
-                if (!value)
-                    this.BackColor = ContrlBackColor.InputControl;
-                else
-                    this.BackColor = ContrlBackColor.InputControlDisabled;
+                RefreshInputBackColor();
             }
         }
 
